When the contest dialog is open during sign-up, the rank, red and activity-info tabs are hidden, and nothing brings them back. A player who is still in the dialog when voting starts stays cut off from them, however often the view is refreshed. We want the open dialog to follow the schedule: within a second or so of voting starting, those three tabs should reappear and the current view should reload once, with no click needed. Tabs the dialog did not hide itself must be left alone, and the times at which they are hidden must not change.

Refresh compares server time with the activity's schedule and, while voting has not started, hides tab_CelebrityRankPanel, tab_CelebrityRedPanel and m_ActInfo once signStartTime or preStartTime has passed. There is no opposite branch. When votingStarted is true the whole block is skipped, which leaves the tabs in whatever state an earlier Refresh put them. The comment above the block even says that Refresh never shows them again.

That works for a dialog opened after voting starts, since nothing in this block has hidden anything. It fails for a dialog that lives across the boundary. Take preStartTime 100, signStartTime 200, voteStartTime 1000, voteEndTime 2000 and disappearTime 3000. At 500 the three comparisons behind votingStarted are all false and 500 is past signStartTime, so the tabs go away. At 1001 votingStarted is true, the block does nothing, and the tabs are still gone even though voting is open.

Two things are missing, then. Refresh has to be able to undo its own hiding, and something has to call Refresh when the moment arrives, because a player who simply waits in the dialog triggers nothing. Fixing only the first would still demand a click on a remaining tab, and a player has no reason to guess that clicking the tab already open would reveal others.

For the first part I keep a flag, m_VoteTabsHidden, set when Refresh hides the tabs and cleared when it shows them. With the values above, 500 hides the tabs and sets the flag, and a Refresh at 1001 takes the new branch, shows all three and clears it. I could show the tabs unconditionally outside the sign-up stage, but that would also switch on a tab that the layout or other code had turned off on purpose. With the flag, the dialog only reverses what it did itself.

The two inner branches, one for signStartTime and one for preStartTime, hide exactly the same three objects, so I fold them into one condition joined by "or". The outcome is the same for every time value: at 150 only preStartTime has passed and the tabs are hidden, at 500 both have passed and they are hidden, and at 50 neither has passed and they are untouched. Folding them also means the flag is set in one place instead of two.

For the second part I start a coroutine at the end of Awake that wakes once a second. It does nothing unless the flag is set, and calls Refresh when server time is past voteStartTime. Running it on the panel itself ties it to the dialog's lifetime, so it cannot outlive the object. One long wait computed from voteStartTime would wake less often, but it would go wrong if the activity or the server clock changed meanwhile. A cheap check each second has no such problem. WaitForSeconds follows the game's time scale, so a paused game would delay the check, which seems acceptable here.

I call Refresh rather than only switching the tabs on. During sign-up the player is most likely on the my-info view, whose contents probably depend on the stage too, so loading it again at the boundary is useful. It happens once per boundary: that Refresh clears the flag, and the later ticks then skip. The cost is one extra data request for a dialog that is open at that moment, which is what a click on the tab would cost anyway.

The boundary itself is strict. At exactly 1000, curseconds > voteStartTime is false, both in Refresh and in the periodic check, so the tabs stay hidden; at 1001 both agree. If they disagreed, the coroutine could call Refresh every second without the flag ever clearing, so I use the same operator and the same field in both. The check also has to tolerate m_VoteActInfo being null, because a later Refresh may find no activity info while the flag is still set. In that case the tabs stay as they are and the next tick tries again.

Switching to another activity benefits as well. If the tabs were hidden for one activity and the next Refresh loads another whose voting is already open, the old block would leave them hidden, while the new branch brings them back. I show them with Utility.Show and true as the second argument, the counterpart of Utility.Hide; it still has to be checked that this fully reverses Hide for tab objects. InitIndex, which the proxy calls on the panel, needs no change.

A test should open the dialog at a time like 500, confirm the three tabs are inactive, move server time to 1001 without any click, pump for more than a second, and expect all three to be active. It should also check that 1000 leaves them hidden, and that a tab deactivated by hand in a dialog opened after voting began stays inactive after a Refresh. Existing expectations, with the red tab absent during sign-up and present once voting is open, keep holding.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RALSAVO;
 
@@ -50,6 +51,11 @@
     /// Reloaded from CelebrityProxy on every Refresh, so it follows ActIndex changes.
     /// </summary>
     private VoteActInfo m_VoteActInfo;
+    /// <summary>
+    /// True while the rank, red and activity-info tabs are hidden by Refresh itself, so that only
+    /// tabs hidden here are ever shown again.
+    /// </summary>
+    private bool m_VoteTabsHidden = false;
 
     public CelebrityProxy.TabType TabState
     {
@@ -104,6 +110,8 @@
         Refresh();
 
         Singleton<CelebrityProxy>.instance.ResetIndex();
+
+        StartCoroutine(WatchVoteStart());
 
     }
 
@@ -151,21 +159,22 @@
                 || curseconds > m_VoteActInfo.voteEndTime
                 || curseconds > m_VoteActInfo.voteStartTime;
             // Before voting begins, the rank, red and activity-info tabs are hidden once the
-            // sign-up or pre-start time has passed. Refresh never re-shows these tabs.
-            if (!votingStarted)
-            {
-                if (curseconds > m_VoteActInfo.signStartTime)
-                {
-                    Utility.Hide(tab_CelebrityRankPanel);
-                    Utility.Hide(tab_CelebrityRedPanel);
-                    Utility.Hide(m_ActInfo);
-                }
-                else if (curseconds > m_VoteActInfo.preStartTime)
-                {
-                    Utility.Hide(tab_CelebrityRankPanel);
-                    Utility.Hide(tab_CelebrityRedPanel);
-                    Utility.Hide(m_ActInfo);
-                }
+            // sign-up or pre-start time has passed. If they were hidden here, they are shown
+            // again by the first Refresh that finds the activity outside that stage.
+            if (!votingStarted
+                && (curseconds > m_VoteActInfo.signStartTime || curseconds > m_VoteActInfo.preStartTime))
+            {
+                Utility.Hide(tab_CelebrityRankPanel);
+                Utility.Hide(tab_CelebrityRedPanel);
+                Utility.Hide(m_ActInfo);
+                m_VoteTabsHidden = true;
+            }
+            else if (m_VoteTabsHidden)
+            {
+                Utility.Show(tab_CelebrityRankPanel, true);
+                Utility.Show(tab_CelebrityRedPanel, true);
+                Utility.Show(m_ActInfo, true);
+                m_VoteTabsHidden = false;
             }
         }
 
@@ -232,6 +241,25 @@
         }
     }
 
+    /// <summary>
+    /// Checks once a second whether voting has started while the vote tabs are hidden. The Refresh
+    /// it triggers shows the tabs and clears m_VoteTabsHidden, so it runs once per vote start.
+    /// </summary>
+    private IEnumerator WatchVoteStart()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            // The comparison matches the voteStartTime check in Refresh.
+            if (m_VoteTabsHidden && m_VoteActInfo != null
+                && Singleton<TimeManager>.instance.GetServerSeconds() > m_VoteActInfo.voteStartTime)
+            {
+                Refresh();
+            }
+        }
+    }
+
     public override void Close()
     {
         base.Close();
